The rule that turns a nested object's Id into a path segment is written out twice, once for array elements and once for single nested objects. State it in one place so the two cases cannot drift apart. Generated paths must stay exactly as they are.

When the comparison descends into a nested value, it looks up a property named "Id" and, if there is one, turns it into a piece of path ending in a slash. The array branch does this with arrayIdProp and arrayId, the object branch with valueIdProp and valueId. Apart from the names, the two pairs of statements are identical. Nothing ties them together, so a change to the lookup or the separator in one branch could easily miss the other, and array elements and single objects would then be addressed by different conventions.

I move the rule into a small private static method, GetIdSegment, which takes the old JObject and returns the segment. Both branches keep their local names arrayId and valueId, so the code that uses them needs no change. I considered having the method build the whole nested prefix, but the array branch has a special case for a property named "Entries", and drawing that in would mix two separate rules. Returning only the Id segment keeps the method to exactly what is shared.

The results have to match for every input. An element with Id 7 gives "7/" under the present statements and "7/" from the method; an element with no Id gives an empty string both ways. An Id that is present but holds a JSON null is still a token rather than a null reference, so it yields a lone "/" before and after. I leave that quirk alone, since whatever applies these paths may rest on it. I also keep the null-conditional call, because oldValue comes from an "as" cast and both present lookups tolerate null.

The lookup stays case-sensitive, so a property called "id" contributes no segment. Tests should pin down the paths for an array element and a single nested object, each with and without an Id, and ideally the null Id as well. The existing comments at both call sites remain true.

@@ -37,6 +37,16 @@
             FillPatchForObject(original, modified, jsonPatchDocument, "/");
 
             return jsonPatchDocument;
+        }
+
+        // Path segment that identifies a nested object: the value of its "Id" property (exact name)
+        // followed by "/", or an empty string when there is no such property. Shared by array
+        // elements and single nested objects so that both are addressed in the same way.
+        private static string GetIdSegment(JObject nestedObject)
+        {
+            var idProp = nestedObject?.GetValue("Id");
+
+            return idProp == null ? string.Empty : $"{idProp}/";
         }
 
         private void FillPatchForObject(
@@ -135,8 +145,7 @@
                                 // under property Segments at the root gives the prefix
                                 // "/Segments/7/". Without an Id nothing is inserted, so the index
                                 // i never appears in the path.
-                                var arrayIdProp = oldArrayObj?.GetValue("Id");
-                                var arrayId = arrayIdProp == null ? string.Empty : $"{arrayIdProp}/";
+                                var arrayId = GetIdSegment(oldArrayObj);
 
                                 // A property named exactly "Entries" adds no path segment, so
                                 // changes in its elements are written as if they were at the
@@ -156,8 +165,7 @@
                         // "/Passenger/3/".
                         var oldValue = oldProperty.Value as JObject;
 
-                        var valueIdProp = oldValue?.GetValue("Id");
-                        var valueId = valueIdProp == null ? string.Empty : $"{valueIdProp}/";
+                        var valueId = GetIdSegment(oldValue);
 
                         FillPatchForObject(
                             oldValue,
